Tearing down a multiplanar layout only works if its views were fully synchronized first. If synchronization never ran, stopped halfway, or was already undone, Uninitialize throws partway through, leaving listeners attached and the line-thickness subscription alive. A failed InitializeSynchronization also leaves its half-made links behind, and a second run silently orphans the first set.

Uninitialize should release whatever was linked, be it everything, part or nothing. A failed InitializeSynchronization should release its own links and the subscription, then pass on the original exception. Running it again while the views are linked should be refused with an InvalidOperationException, leaving the existing links intact.

Uninitialize today assumes one history only: InitializeSynchronization ran to its end, and nothing has been torn down since. Its own summary says so, stating that it throws when the synchronizer fields are null. The first thing it does after base.Uninitialize is call RemoveSyncProperty on _focusPointSynchronizer, with no check of any kind.

What makes this more than an ugly exception is the order of the work. DetachAll on the shared listener and the Unsubscribe from FocusPointLineThicknessChangedEvent are the last two statements. Any exception earlier in the method skips both. The constructor subscribes as soon as the object exists, so a layout that was built but never synchronized has a subscription that its own teardown cannot reach.

Take that case with concrete values. Both synchronizer fields are null. Under the present lines, base.Uninitialize returns, the call on _focusPointSynchronizer raises a NullReferenceException, and the listener and the event aggregator still hold the layout. Under the new lines both synchronizer blocks are skipped because their fields are null, then DetachAll and Unsubscribe run and the method returns normally.

The halfway case is subtler. Suppose Perspective3DVolume is null while the three slice views are fine. Linking puts the axial, coronal and sagittal models into the display synchronizer, puts the same three into the focus synchronizer, and then fails on Perspective3DVolume.Model. Both fields are non-null at that point, so a null check on the fields alone says everything is in order, when in fact only part of the wiring exists.

Calling the present Uninitialize on that object removes the focus property and the axial model, then reads Perspective3DVolume.Model and fails on the same null view. The coronal and sagittal models stay in the focus synchronizer, and the display synchronizer is not touched at all. So plain null checks around the existing removal lines are not enough: teardown trips over the very view that broke the setup.

For that reason I want teardown to work from a record of what was linked rather than from the view properties. Each synchronizer gets a list of the models that actually joined it, and a small helper adds a model to the synchronizer and then to the list. Recording after the add matters: if the add itself throws, the model is not listed, and teardown does not try to remove something that may never have gone in.

In the example, both lists hold three models when the exception appears. Release takes the focus property off, removes those three from the focus synchronizer, clears the list and nulls the field, then does the same for brightness, contrast and gamma. Perspective3DVolume is never read. The record also helps if a view's Model is ever replaced during the layout's life, since the instance removed is then the one that was added.

Someone also has to trigger that release. The layout factory constructs this view model and then calls InitializeSynchronization on it, so when that call throws, the caller probably never receives an object it could uninitialize. I therefore let InitializeSynchronization clean up after itself: it runs the linking inside a try, releases on any exception, and rethrows with a bare throw so the caller gets the same exception with its stack trace.

An alternative is to call Uninitialize itself from the catch. I prefer not to, because that also runs the base teardown, and the base setup is not something this method performed. A separate ReleaseSynchronization, shared by both paths, keeps the failure handling to this class's links, the shared listener and the event subscription. DetachAll does drop attachments the base made on that listener too, but a layout whose linking failed is not going to be used.

One thing still has to be checked there. SynchronizeRectangleAnnotations is called after the focus models join, and if something later in the linking fails, whatever it set up is released only as far as it goes through the shared listener. That is probably the case, but it is worth confirming in the base class. It is no worse than now, when a failure undoes nothing.

Running InitializeSynchronization twice needs an answer as well, because the record makes the question sharper. Today the second run simply overwrites both fields, and the first pair of synchronizers keeps its models with no reference left through which to remove them. With lists added and no guard, the models would also be recorded twice against the wrong synchronizer. Releasing and relinking silently is tempting, but release also detaches the base's attachments and drops the subscription, so the result would be a layout that only looks healthy. Refusing with an InvalidOperationException is the honest option, and the check sits before the try so that the refusal does not tear down the good links.

For a layout that follows the normal path, very little differs. Base teardown still comes first, the focus synchronizer is still handled before the display one, and sync properties still leave before the models. The focus models are now removed in the order they joined, so the perspective model goes last rather than second. As the FocusPoint property is already gone from the synchronizer by then, I expect no effect from that.

A second Uninitialize call becomes harmless in this class: the fields are null, the lists are empty, and only DetachAll and Unsubscribe repeat. Both should accept having nothing to do, though that belongs to their own types and I would confirm it, along with whether base.Uninitialize tolerates being repeated. Several comments need to follow the code too: the file header, the notes on the listener and the synchronizer fields, the one beside the Subscribe call, and the Uninitialize summary, which currently promises an exception.

Tests should pin four things. Uninitialize on a never-synchronized layout does not throw and reaches both DetachAll and Unsubscribe. A null perspective view makes InitializeSynchronization throw the original exception, after which a brightness change on the axial model no longer reaches the coronal one. A second InitializeSynchronization throws InvalidOperationException, and the same brightness change still does reach it. Finally, a complete setup followed by teardown leaves neither the focus point nor the display settings shared between the views.

@@ -2,8 +2,8 @@
  * Wires the four views of a multiplanar layout (axial, coronal and sagittal slices plus a 3D
  * perspective) so they stay in step. The constructor subscribes to line-thickness events.
  * InitializeSynchronization then links display settings, focus point, rectangle annotations,
- * filters and each slice's on-canvas focus marker. Uninitialize undoes this, so it must only run
- * after InitializeSynchronization has created both synchronizers.
+ * filters and each slice's on-canvas focus marker. Uninitialize undoes whatever part of this was
+ * done, and InitializeSynchronization undoes its own work when it fails part-way.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
         private readonly ILoggerService _loggerService;
 
         /// <summary>
-        /// Shared with the base class through the constructor, so its DetachAll in Uninitialize
-        /// also drops attachments made through it elsewhere.
+        /// Shared with the base class through the constructor, so its DetachAll in
+        /// ReleaseSynchronization also drops attachments made through it elsewhere.
         /// </summary>
         private readonly INotifyPropertyChangedListener _notifyPropertyChangedListener;
 
@@ -38,10 +38,17 @@
 
         /// <summary>
         /// Both synchronizers stay null until InitializeSynchronization runs and are set back to
-        /// null in Uninitialize.
+        /// null in ReleaseSynchronization.
         /// </summary>
         private PropertySynchronizer<IMediaFrameModel> _brightnessContrastGammaSynchronizer;
         private PropertySynchronizer<IMediaFrameModel> _focusPointSynchronizer;
+
+        /// <summary>
+        /// The models that have actually joined each synchronizer, so that a partly linked layout
+        /// can be released without reading the views again.
+        /// </summary>
+        private readonly List<IMediaFrameModel> _brightnessContrastGammaModels = new List<IMediaFrameModel>();
+        private readonly List<IMediaFrameModel> _focusPointModels = new List<IMediaFrameModel>();
 
         #endregion Fields
 
@@ -61,8 +68,8 @@
             _loggerService = loggerService;
             _notifyPropertyChangedListener = notifyPropertyChangedListener;
             _eventAggregator = eventAggregator;
-            // Paired with the Unsubscribe at the end of Uninitialize; without it the aggregator
-            // would keep calling this instance after teardown.
+            // Paired with the Unsubscribe at the end of ReleaseSynchronization; without it the
+            // aggregator would keep calling this instance after teardown.
             _eventAggregator.GetEvent<FocusPointLineThicknessChangedEvent>().Subscribe(OnFocusPointLineThicknessChanged);
             CoronalSliceVolume = coronalSliceViewModel;
             SagittalSliceVolume = sagittalSliceViewModel;
@@ -79,9 +86,30 @@
 
         /// <summary>
         /// Must run once, after the base views exist, because it dereferences the base's axial and
-        /// perspective views as well as the coronal and sagittal views.
+        /// perspective views as well as the coronal and sagittal views. A second run while the
+        /// views are linked is refused. If linking fails part-way, the links made so far are
+        /// released before the exception reaches the caller.
         /// </summary>
         internal void InitializeSynchronization()
+        {
+            // Checked outside the try block, so a refused second run leaves the links intact.
+            if (_brightnessContrastGammaSynchronizer != null || _focusPointSynchronizer != null)
+            {
+                throw new InvalidOperationException("The views of this layout are already synchronized.");
+            }
+
+            try
+            {
+                LinkViews();
+            }
+            catch
+            {
+                ReleaseSynchronization();
+                throw;
+            }
+        }
+
+        private void LinkViews()
         {
             _brightnessContrastGammaSynchronizer = new PropertySynchronizer<IMediaFrameModel>(_loggerService);
             _brightnessContrastGammaSynchronizer.AddSyncProperty(m => m.Brightness);
@@ -89,18 +117,18 @@
             _brightnessContrastGammaSynchronizer.AddSyncProperty(m => m.Gamma);
             // Only the three slice models share brightness, contrast and gamma; the perspective
             // model is left out.
-            _brightnessContrastGammaSynchronizer.Add(AxialSliceVolume.Model);
-            _brightnessContrastGammaSynchronizer.Add(CoronalSliceVolume.Model);
-            _brightnessContrastGammaSynchronizer.Add(SagittalSliceVolume.Model);
+            LinkModel(_brightnessContrastGammaSynchronizer, _brightnessContrastGammaModels, AxialSliceVolume.Model);
+            LinkModel(_brightnessContrastGammaSynchronizer, _brightnessContrastGammaModels, CoronalSliceVolume.Model);
+            LinkModel(_brightnessContrastGammaSynchronizer, _brightnessContrastGammaModels, SagittalSliceVolume.Model);
 
             _focusPointSynchronizer = new PropertySynchronizer<IMediaFrameModel>(_loggerService);
             _focusPointSynchronizer.AddSyncProperty(m => m.FocusPoint);
-            _focusPointSynchronizer.Add(AxialSliceVolume.Model);
-            _focusPointSynchronizer.Add(CoronalSliceVolume.Model);
-            _focusPointSynchronizer.Add(SagittalSliceVolume.Model);
+            LinkModel(_focusPointSynchronizer, _focusPointModels, AxialSliceVolume.Model);
+            LinkModel(_focusPointSynchronizer, _focusPointModels, CoronalSliceVolume.Model);
+            LinkModel(_focusPointSynchronizer, _focusPointModels, SagittalSliceVolume.Model);
             // The focus point, unlike the display settings, is also shared with the 3D perspective
             // view.
-            _focusPointSynchronizer.Add(Perspective3DVolume.Model);
+            LinkModel(_focusPointSynchronizer, _focusPointModels, Perspective3DVolume.Model);
 
             SynchronizeRectangleAnnotations(Perspective3DVolume.Model, AxialSliceVolume.Model, CoronalSliceVolume.Model, SagittalSliceVolume.Model);
 
@@ -119,33 +147,58 @@
         }
 
         /// <summary>
-        /// Throws if InitializeSynchronization never ran or Uninitialize already ran, since both
-        /// synchronizer fields are null then.
+        /// The links between the views may be complete, partial or absent when this runs.
         /// </summary>
         public override void Uninitialize()
         {
             base.Uninitialize();
-
+            ReleaseSynchronization();
+        }
+
+        /// <summary>
+        /// The model is recorded only after it has joined, so a failed Add leaves no entry.
+        /// </summary>
+        private static void LinkModel(PropertySynchronizer<IMediaFrameModel> synchronizer, List<IMediaFrameModel> linkedModels, IMediaFrameModel model)
+        {
+            synchronizer.Add(model);
+            linkedModels.Add(model);
+        }
+
+        private static void UnlinkModels(PropertySynchronizer<IMediaFrameModel> synchronizer, List<IMediaFrameModel> linkedModels)
+        {
+            foreach (var model in linkedModels)
+            {
+                synchronizer.Remove(model);
+            }
+
+            linkedModels.Clear();
+        }
+
+        /// <summary>
+        /// Works from the recorded models instead of the views, because a missing view may be the
+        /// very reason why linking failed.
+        /// </summary>
+        private void ReleaseSynchronization()
+        {
             // Sync properties are removed before the models, the reverse of their setup order.
-            _focusPointSynchronizer.RemoveSyncProperty(m => m.FocusPoint);
-
-            _focusPointSynchronizer.Remove(AxialSliceVolume.Model);
-            _focusPointSynchronizer.Remove(Perspective3DVolume.Model);
-            _focusPointSynchronizer.Remove(CoronalSliceVolume.Model);
-            _focusPointSynchronizer.Remove(SagittalSliceVolume.Model);
-            _focusPointSynchronizer = null;
-
-            _brightnessContrastGammaSynchronizer.RemoveSyncProperty(m => m.Brightness);
-            _brightnessContrastGammaSynchronizer.RemoveSyncProperty(m => m.Contrast);
-            _brightnessContrastGammaSynchronizer.RemoveSyncProperty(m => m.Gamma);
-
-            _brightnessContrastGammaSynchronizer.Remove(AxialSliceVolume.Model);
-            _brightnessContrastGammaSynchronizer.Remove(CoronalSliceVolume.Model);
-            _brightnessContrastGammaSynchronizer.Remove(SagittalSliceVolume.Model);
-            _brightnessContrastGammaSynchronizer = null;
+            if (_focusPointSynchronizer != null)
+            {
+                _focusPointSynchronizer.RemoveSyncProperty(m => m.FocusPoint);
+                UnlinkModels(_focusPointSynchronizer, _focusPointModels);
+                _focusPointSynchronizer = null;
+            }
+
+            if (_brightnessContrastGammaSynchronizer != null)
+            {
+                _brightnessContrastGammaSynchronizer.RemoveSyncProperty(m => m.Brightness);
+                _brightnessContrastGammaSynchronizer.RemoveSyncProperty(m => m.Contrast);
+                _brightnessContrastGammaSynchronizer.RemoveSyncProperty(m => m.Gamma);
+                UnlinkModels(_brightnessContrastGammaSynchronizer, _brightnessContrastGammaModels);
+                _brightnessContrastGammaSynchronizer = null;
+            }
 
             // Removes every attachment on the shared listener in one call, covering the filter and
-            // canvas attachments made in InitializeSynchronization.
+            // canvas attachments made in LinkViews.
             _notifyPropertyChangedListener.DetachAll();
             _eventAggregator.GetEvent<FocusPointLineThicknessChangedEvent>().Unsubscribe(OnFocusPointLineThicknessChanged);
         }
